The signing-input adapter always tries to Base64-decode the file name it receives and overwrites the response with the result. Afterwards nobody can tell whether the name was decoded, and the name as the server sent it is gone. A plain name that happens to be valid Base64 is turned into garbage, and callers have no way to prevent that. Callers should be able to turn the decoding off when they know the name arrives as plain text. They should also be able to read the name exactly as received and learn whether decoding took place. Existing callers must keep today's behaviour.

Today the only constructor takes the response, stores it in Response and, inside a try block, replaces Response.FileName with the UTF-8 text of its Base64 decoding. If Convert.FromBase64String throws, the empty catch keeps the name as it is. NazwaPliku then just returns Response.FileName. So the object never records which of the two paths ran, and the raw value is overwritten on the shared response object itself.

That is a real gap. Any name that is syntactically valid Base64 is decoded whether or not the server meant it as Base64. "YS5wZGY=" becomes "a.pdf", which is intended. A plain four-letter name such as "abcd" is also valid Base64 and decodes to the bytes 0x69, 0xB7 and 0x1D. Encoding.UTF8.GetString turns these into "i", a replacement character and a control character. The caller gets that mangled string back from NazwaPliku with no hint that anything happened. A name like "plik.pdf" survives only because the dot makes it invalid Base64. Callers that know their source sends plain names have no switch to stop the guess, and callers that want to log or compare the raw name cannot get it back.

What I want is an opt-out plus two read-only facts: the name as received, and whether decoding took place. I will add a second constructor that takes a bool saying whether to decode. The existing single-argument constructor will chain to it with true, so the session classes that build the adapter from a response keep exactly today's results. The subclass that derives from this class probably calls the one-argument base constructor, and that still resolves to the same signature.

I considered making a stricter decoder the default, for example one that throws on invalid UTF-8 so that "abcd" is rejected. That changes results for existing callers, and validity heuristics can still misfire in either direction. A caller-controlled switch is narrower: it changes nothing unless someone asks for it, and it lets the code that knows the source of the name decide. I also considered keeping the decoded name only inside the adapter and leaving Response.FileName alone. That would change what other code reading the response sees today, so the write-back stays.

The new state is two auto-properties with private setters, OriginalFileName and FileNameDecoded, declared next to Response. OriginalFileName is captured from res.FileName right after the null check and before any decoding, so it always holds the server's value, including null. FileNameDecoded starts false and is set to true only on the line after the decoded name is written back, inside the try. If FromBase64String throws, the flag stays false. If decoding is disabled, the constructor returns right after capturing the original name and never enters the try.

The edge cases follow from this. A null FileName gives OriginalFileName null and FileNameDecoded false in both modes, because the existing null check skips the block. Passing false with "YS5wZGY=" makes NazwaPliku return "YS5wZGY=" unchanged, with FileNameDecoded false and OriginalFileName equal to the same string. Passing true, or using the old constructor, with the same input gives NazwaPliku "a.pdf", FileNameDecoded true and OriginalFileName "YS5wZGY=". For "plik.pdf" with decoding on, the exception path leaves NazwaPliku as "plik.pdf" and the flag false. Dispose sets Response to null. The two new properties are stored on the adapter itself, so they stay readable afterwards, while NazwaPliku would not.

The header comment at the top of the class says the constructor decodes the name and writes it back. With this change that is only true when decoding is requested, so I will reword it to mention the switch and the preserved original. The inline comment about text that is not valid Base64 says the name "is kept as received". That stays true, but I will extend it to point at the flag so the behaviour of both outcomes is described in one place. The Polish comments "dekodowanie" and "zły format, nie base64" stay as they are.

No protocol or stored format changes. The response still carries the decoded name in the default mode, just as before, and nothing new goes back to the server. The ISignatureInputData members are untouched, so code that consumes the interface does not notice anything.

A test should pin down all the cases above on a response built by hand. "YS5wZGY=" with the default constructor gives "a.pdf", flag true and the original string. The same input with decoding off gives the raw string and flag false. "plik.pdf" with decoding on gives the raw string and flag false. A null name gives null and false. It should also check that OriginalFileName is still readable after Dispose.

@@ -1,7 +1,9 @@
 /*
  * Adapts a server signing response to ISignatureInputData, passing most values straight through
- * from the wrapped response. The constructor decodes the file name from Base64 and writes it back
- * into that same response object. The file content is copied once into a memory buffer that this
+ * from the wrapped response. Unless the caller turns it off, the constructor decodes the file name
+ * from Base64 and writes it back into that same response object; the name as received is kept in
+ * OriginalFileName and FileNameDecoded tells whether decoding took place. The file content is
+ * copied once into a memory buffer that this
  * object owns, and later reads rewind and reuse it. Dispose releases that buffer and drops the
  * response.
  */
@@ -16,12 +18,36 @@
     {
         public garvatra.proxy.service.AddInPodpisDaneResponse Response { get; private set; }
 
+        /// <summary>
+        /// File name exactly as it arrived in the response, before any decoding.
+        /// </summary>
+        public string OriginalFileName { get; private set; }
+
+        /// <summary>
+        /// True when the file name was decoded from Base64 and written back to the response.
+        /// </summary>
+        public bool FileNameDecoded { get; private set; }
+
         public SignatureInputDataAddInResponse(garvatra.proxy.service.AddInPodpisDaneResponse res)
+            : this(res, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter; when decodeFileName is false the file name is used as received
+        /// and no Base64 decoding is attempted.
+        /// </summary>
+        public SignatureInputDataAddInResponse(garvatra.proxy.service.AddInPodpisDaneResponse res, bool decodeFileName)
         {
             if (res == null)
                 throw new Exception("Input response is null");
 
             Response = res;
+            OriginalFileName = res.FileName;
+            FileNameDecoded = false;
+
+            if (!decodeFileName)
+                return;
 
             //dekodowanie
             try
@@ -29,9 +55,10 @@
                 if (Response.FileName != null)
                 {
                     // For example "YS5wZGY=" becomes "a.pdf"; text that is not valid Base64 throws
-                    // here, and the name is kept as received.
+                    // here, and the name is kept as received with FileNameDecoded left false.
                     string fileName = Encoding.UTF8.GetString(Convert.FromBase64String(Response.FileName));
                     Response.FileName = fileName;
+                    FileNameDecoded = true;
                 }
             }
             catch
